VerticaAdapter is marked as an immutable object, yet its data source and load-balancing flag can be reassigned after construction, so one instance can describe different targets over its lifetime. The same two values are also handled piecemeal: XML reading, XML writing, display info and connection info each spell them out, and a comment has to warn that reading and writing must stay in step. Make both values fixed once an adapter is constructed, readable as today but no longer settable, and keep all handling of them together. Saved XML, display info and connection details must stay exactly as they are.

The class carries ImmutableObject(true), but the two properties that say where and how to connect, DataSource and ConnectionLoadBalance, are both plain get-and-set properties. The summary on ConnectionLoadBalance even begins with "Gets a value", which is only half of what it does. Anything in the assembly that holds an adapter can change it in place, and the attribute tells readers and tools that this cannot happen.

That matters because nothing here takes a snapshot. The connection info, the display info, GetConnectionInfo and the XML writer all read the properties at the moment they are called. If I build an adapter with database "sales", data source "node1" and false, then assign true to ConnectionLoadBalance and "node2" to DataSource, the next ConnectionInfoCore reports "node2" as Server, the display info shows True, and WriteToXmlCore saves the new pair. Whoever took the earlier info from the same instance now holds a description of a different target.

The second weakness is that the pair is scattered. Two element-name constants sit at the top, the XML constructor reads them, WriteToXmlCore writes them, AdapterDisplayInfoCore formats them and GetConnectionInfo passes them on. The comment on the constants says that renaming one side stops saved adapters from being read back. The shared constants protect the names, but not the conversion: the flag is parsed in the constructor and formatted far away in the writer, and only comments tie the two together.

The smallest possible answer is to delete the two setters and stop. That cures the mutability, but leaves five members that each need to know what the adapter's settings are. Since the constructors and both properties have to change anyway, I prefer to give the pair a home: a private nested type, VerticaSettings, which holds the two values and knows how to read, write, display and hand them on. The adapter keeps one readonly field of that type.

I keep it nested and private because nobody outside needs it. VerticaAdapterBuilder passes three values to the constructor and copies DataSource and ConnectionLoadBalance back from an adapter, and VerticaAdapterFactory passes an XML element. Those signatures and property names stay, so both callers compile and receive the same values. A separate public settings type would invite callers to depend on it with no gain.

The type is a struct on purpose. The field is assigned in the constructor body, after the base constructor has run. If the base class ever reads one of the overridden properties during its own construction, today's auto-properties give null and false. A struct field in its default state gives exactly that too, whereas a class reference would be null and every forwarding member would throw. I do not know that the base does this, and it probably does not, but the struct removes the question at no cost.

Reading keeps its present rules. A missing DataSource element gives an empty string, and a missing ConnectionLoadBalance element falls back to bool.FalseString. For an element holding "node1" and a flag text of "True", both the present lines and the new ones give "node1" and true. For a flag text of "yes", TryParse fails and both give false. I considered rejecting unreadable text, but that would make adapters that load today fail to load, which is a different decision from this one.

Writing is just as strict about staying put. The adapter still calls the base writer first, and then the settings write DataSource followed by ConnectionLoadBalance, with the flag formatted under the invariant culture. An adapter holding "node1" and true therefore still yields an element DataSource containing node1 and then an element ConnectionLoadBalance containing True. The element names move as constants into the nested type with their values untouched, because saved adapters rest on them.

One ordering detail does shift inside the XML constructor. At present the data source is read, then the capabilities object is created, then the flag is read. With ReadFrom, both values are read before the capabilities object is created. The reads take only the element and a fallback, and VerticaCapabilities is constructed without arguments, so neither should influence the other. The order of the two reads themselves is kept.

The info for the data source needs the database as well, and that value is not part of this pair: it goes to the base constructor and comes back through this.Database. So ToDataSourceInfo takes the database as a parameter instead of storing a second copy that could drift. The dictionary keeps its two keys, Database and Server, and still leaves the load-balancing flag out. I keep that omission stated in a comment, since having the flag right beside the data source makes it tempting to add, and code that compares these infos would probably then see a different source.

Display info keeps its two entries in the same order, data source first and load balancing second, with the flag formatted under the current culture as now. For GetConnectionInfo, the signature stays and the credentials are passed straight through, null included. The settings then build the VerticaConnectionInformation with the same three arguments in the same order, so connection details for a given adapter and credentials do not change.

The visible difference for other code is that assigning to either property stops compiling. Both types of construction already supply the values up front, and the builder is the natural route to a changed copy. The class is internal, so the reach of this is confined to the assembly and any friend assemblies. I still have to check with a full build that no other file assigns to them; if one does, it is relying on the very behaviour that contradicts the attribute, and should go through the builder.

Comments need care too. The file header explains the design by saying that writer and constructor must stay in step, and the constants carry a similar warning. Both become misleading once reading and writing sit next to each other in one type, so the header describes the new arrangement and the warning about saved adapters moves to where the names now live. The remark on how TryParse treats odd text moves along with the parsing.

Tests should pin the behaviour that must not move. A round trip of "node1" with true, and another with false, should return equal values and produce the two elements in the same order and spelling. Loading an element without either child should give an empty data source and false, and a flag text of "yes" should give false. Display info should hold the two entries in order, and the data source info should hold only Database and Server. A small reflection check that neither property can be written would keep the immutability promise honest.

@@ -2,8 +2,10 @@
  * Describes a Vertica connection target as a database name, a data source and a load-balancing
  * flag, and turns it into connections, credential tests, display info, connection info and XML.
  * Instances come either from the three-value constructor or from an adapter XML element.
- * WriteToXmlCore writes the same two element names that the XML constructor reads back, so the two
- * must stay in step. Connecting and credential testing both go through GetConnectionInfo, which
+ * The data source and the flag are held in one VerticaSettings value that is fixed at construction.
+ * That nested type is the only place that reads, writes, displays or hands on the two values, so
+ * the XML it writes and the XML it reads back are kept side by side.
+ * Connecting and credential testing both go through GetConnectionInfo, which
  * combines the stored data source and flag with the supplied credentials. LoadResource reads
  * embedded text resources from this assembly by file name.
  */
@@ -29,13 +31,10 @@
     [ImmutableObject(true)]
     internal sealed class VerticaAdapter : DatabaseAdapter
     {
-
-        /// <summary>
-        /// The XML constructor and WriteToXmlCore share these element names, so renaming one side
-        /// stops saved adapters from being read back.
-        /// </summary>
-        private const string DataSourceXmlLocalName = "DataSource";
-        private const string ConnectionLoadBalanceXmlLocalName = "ConnectionLoadBalance";
+        /// <summary>
+        /// The data source and the load-balancing flag, fixed when the adapter is constructed.
+        /// </summary>
+        private readonly VerticaSettings settings;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VerticaAdapter));
 
         /// <summary>
@@ -47,52 +46,38 @@
         public VerticaAdapter(string database, string dataSource, bool connectionLoadBalance)
             : base(database)
         {
-            this.DataSource = dataSource;
+            this.settings = new VerticaSettings(dataSource, connectionLoadBalance);
             this.Capabilities = new VerticaCapabilities();
-            this.ConnectionLoadBalance = connectionLoadBalance;
         }
 
         internal VerticaAdapter(XmlElement adapterElement)
             : base(adapterElement)
         {
-            this.DataSource = adapterElement.ReadElementString(DataSourceXmlLocalName, string.Empty);
+            this.settings = VerticaSettings.ReadFrom(adapterElement);
             this.Capabilities = new VerticaCapabilities();
-            // A missing element falls back to "False". Text that bool.TryParse cannot read, such
-            // as "yes", also gives false, because the && needs both a successful parse and a true
-            // value; "True" or "true" gives true.
-            this.ConnectionLoadBalance = bool.TryParse(adapterElement.ReadElementString(ConnectionLoadBalanceXmlLocalName, bool.FalseString), out var enableLoadBalancing) && enableLoadBalancing;
         }
 
         /// <summary>
         /// Gets a value indicating whether load balancing should be enabled.
         /// </summary>
-        public bool ConnectionLoadBalance { get; set; }
-
-        internal string DataSource { get; set; }
+        public bool ConnectionLoadBalance => this.settings.LoadBalance;
+
+        internal string DataSource => this.settings.DataSource;
 
         protected override DataAdapterTypeIdentifier TypeIdentifierCore => VerticaAdapterFactory.TypeIdSingleton;
         protected override DataAdapterAuthenticationMethod AuthenticationMethodCore => DataAdapterAuthenticationMethods.Basic("UsernameAndPassword", delegate { return Resources.VerticaClientAuthentication; });
         
 
         /// <summary>
-        /// This is built anew on each access from the current Database and DataSource, and the
-        /// load-balancing flag is not part of it.
-        /// </summary>
-        protected override DataSourceInfo ConnectionInfoCore => new DataSourceInfo(new Dictionary<string, string>
-        {
-            ["Database"] = this.Database,
-            ["Server"] = this.DataSource
-        });
-
-        protected override AdapterDisplayInfo AdapterDisplayInfoCore => new AdapterDisplayInfo(new[]
-        {
-            new LocalizedKeyValuePair(Resources.DataSource, this.DataSource),
-            new LocalizedKeyValuePair(Resources.ConnectionLoadBalancing, this.ConnectionLoadBalance.ToString(System.Globalization.CultureInfo.CurrentCulture))
-        });
+        /// This is built anew on each access from the Database and the settings.
+        /// </summary>
+        protected override DataSourceInfo ConnectionInfoCore => this.settings.ToDataSourceInfo(this.Database);
+
+        protected override AdapterDisplayInfo AdapterDisplayInfoCore => this.settings.ToDisplayInfo();
 
         public VerticaConnectionInformation GetConnectionInfo(AdapterCredentialsValue credentials)
         {
-            return new VerticaConnectionInformation(this.DataSource, credentials, this.ConnectionLoadBalance);
+            return this.settings.ToConnectionInformation(credentials);
         }
 
         internal static string LoadResource(string fileName)
@@ -148,10 +133,7 @@
         protected override void WriteToXmlCore(XmlWriter writer)
         {
             base.WriteToXmlCore(writer);
-            writer.WriteElementString(DataSourceXmlLocalName, this.DataSource);
-            // InvariantCulture yields "True" or "False", which the XML constructor's bool.TryParse
-            // reads back.
-            writer.WriteElementString(ConnectionLoadBalanceXmlLocalName, this.ConnectionLoadBalance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.settings.WriteTo(writer);
         }
 
         private static DataAdapterMethodError TestCredentials(string connectionString)
@@ -161,5 +143,67 @@
             var connectionHandler = new VerticaConnectionHandler(connectionString);
             return connectionHandler.Connect();
         }
+
+        /// <summary>
+        /// The Vertica-specific settings of an adapter and every form they are turned into. As a
+        /// struct it reads as null and false until the adapter's constructor has assigned it.
+        /// </summary>
+        private struct VerticaSettings
+        {
+            // Saved adapters use these element names, so renaming one stops them from being read.
+            private const string DataSourceXmlLocalName = "DataSource";
+            private const string ConnectionLoadBalanceXmlLocalName = "ConnectionLoadBalance";
+
+            public VerticaSettings(string dataSource, bool loadBalance)
+            {
+                this.DataSource = dataSource;
+                this.LoadBalance = loadBalance;
+            }
+
+            public string DataSource { get; }
+
+            public bool LoadBalance { get; }
+
+            public static VerticaSettings ReadFrom(XmlElement adapterElement)
+            {
+                var dataSource = adapterElement.ReadElementString(DataSourceXmlLocalName, string.Empty);
+                // A missing element falls back to "False". Text that bool.TryParse cannot read,
+                // such as "yes", also gives false; "True" or "true" gives true.
+                var loadBalanceText = adapterElement.ReadElementString(ConnectionLoadBalanceXmlLocalName, bool.FalseString);
+                var loadBalance = bool.TryParse(loadBalanceText, out var parsed) && parsed;
+                return new VerticaSettings(dataSource, loadBalance);
+            }
+
+            public void WriteTo(XmlWriter writer)
+            {
+                writer.WriteElementString(DataSourceXmlLocalName, this.DataSource);
+                // InvariantCulture yields "True" or "False", which ReadFrom parses back.
+                writer.WriteElementString(ConnectionLoadBalanceXmlLocalName, this.LoadBalance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            public DataSourceInfo ToDataSourceInfo(string database)
+            {
+                // The load-balancing flag is deliberately not part of the data source info.
+                return new DataSourceInfo(new Dictionary<string, string>
+                {
+                    ["Database"] = database,
+                    ["Server"] = this.DataSource
+                });
+            }
+
+            public AdapterDisplayInfo ToDisplayInfo()
+            {
+                return new AdapterDisplayInfo(new[]
+                {
+                    new LocalizedKeyValuePair(Resources.DataSource, this.DataSource),
+                    new LocalizedKeyValuePair(Resources.ConnectionLoadBalancing, this.LoadBalance.ToString(System.Globalization.CultureInfo.CurrentCulture))
+                });
+            }
+
+            public VerticaConnectionInformation ToConnectionInformation(AdapterCredentialsValue credentials)
+            {
+                return new VerticaConnectionInformation(this.DataSource, credentials, this.LoadBalance);
+            }
+        }
     }
 }
